A task card in progress hands its time bar a brand-new view model every time the task's data changes, even when the start time and duration are the same as before. The bar is set up again in the middle of a run for changes that have nothing to do with timing. A running bar should be left alone as long as it counts the same run, and set up again only when the start time or duration really changes, or when the card comes back to in-progress from another status or after being hidden. The other statuses should look as they do now.

The card redraws itself whole whenever its task data changes: Redraw is the handler on TaskDataProvider.DataChanged. For a task in progress that path ends in DrawInProgress, which builds a TimeBarViewModel from started_ts and duration, passes it to SetViewModel, and activates the bar. Nothing there asks whether the bar is already counting exactly that run.

So the cause is simple: the drawer treats every redraw as the start of a run. A data change that touches only the title still produces a second model with the same two values. What the bar does on receiving a model is its own business, but it probably resets its fill and whatever drives it, so the least harmful outcome is wasted setup and the worse one is a visible jump or restarted animation on a task that is simply ticking along.

Take a task started at 12:00:00 with a duration of 600 seconds. The card draws it and the bar gets a model for 12:00:00 and ten minutes. At 12:04:00 some unrelated field changes. Today SetViewModel is called again with a new object carrying 12:00:00 and ten minutes. With the new behaviour the card compares the two values with those it last handed over, finds them equal, and only makes sure the bar is active.

Now let the duration of the same task drop from 600 to 300 seconds at 12:04:00. Today the bar gets a fresh model, and that is right. It has to stay so: the start still matches but ten minutes and five minutes do not, so the comparison fails and a model for 12:00:00 and five minutes goes to the bar. Comparing the start alone would miss this case, which is why both values take part.

I remember the values and not the model. Comparing a newly built TimeBarViewModel with the previous one would depend on how that class defines equality, and by default two objects with the same content are different. A DateTime and a TimeSpan compare by value, and they are precisely what the constructor receives apart from two constant flags, so they identify a run completely from the card's point of view.

Another route would be to skip the status drawer when the status has not changed since the last redraw. That is shorter but wrong: the shortened duration above arrives while the status stays InProgress, and a card that is ready to start also has to refresh its duration text without any change of status. The decision belongs to the bar and not to the status area as a whole.

Remembering a run brings the duty to forget it. The drawers for ready-for-collection, ready-to-start and done each deactivate the bar themselves at present. If the remembered start survived that, a card that went to another status and came back with the same timing would reactivate the bar with its old model, where today it gets a new one. Hiding the bar and forgetting the run therefore become one step, which all three drawers share, so that none of them can do half of it.

Hiding the whole card is the second way a bar can lose its footing. Unity stops coroutines on an object that goes inactive, and I do not want to assume how the bar animates. Forgetting the run in OnDisable means that the next data change after the card is hidden hands the bar a model again, just as it would now. That handler only clears a field and touches neither the bar nor the view model, so it is harmless if it fires during teardown or before the card has been given its task.

The order inside the drawer matters a little. Today the model is set first and the object is activated afterwards, so the bar already has to cope with receiving its model while inactive. I keep that order, and I keep activating the bar on every in-progress redraw, not only when a model is handed over. The remembered values are written after SetViewModel returns, so if that call throws, the card does not believe that the bar is counting something it never accepted.

One assumption still has to be checked: the bar must advance on its own between calls to SetViewModel. Given that it receives a start time and a duration, it probably reads the clock itself, and a bar that moved only on data changes would hardly be useful. If it did rely on repeated calls, though, leaving it alone would freeze it, so this is the first thing I would look at in play mode. I also expect ToDateTime to give the same result for the same timestamp; if it did not, the comparison would fail and the card would simply behave as it does today.

A test should count the models the bar receives. One draw followed by a data change with equal timing should give one model, not two. Changing the duration or the start should give one more each. Going from in progress to ready for collection and back with equal timing should give a second model, and so should disabling and enabling the card before the next data change. In each in-progress case the bar should be active, and in each of the other three statuses inactive.

For the rest of the program nothing moves. The department view reads the card's ViewModel and listens to its single and double clicks, and both stay as they are. The sprites and status texts chosen by each drawer stay too, and the flags for a reversed bar and a delayed start are still both false. No new serialized field is needed, so existing prefabs keep their setup: the two remembered values are private runtime state.

@@ -41,6 +41,16 @@
         public TaskCardViewModel ViewModel;
 
         /// <summary>
+        /// Start time of the run the time bar currently counts, or null when it counts none.
+        /// </summary>
+        private DateTime? _timeBarStart;
+
+        /// <summary>
+        /// Duration of that run; only meaningful while _timeBarStart is set.
+        /// </summary>
+        private TimeSpan _timeBarDuration;
+
+        /// <summary>
         /// Maps each task status to its drawer; a status without an entry makes Redraw throw.
         /// </summary>
         private readonly Dictionary<Office.TaskStatus, Action> _cardDrawers;
@@ -84,6 +94,15 @@
             ViewModel.Selected.Changed -= DrawFrame;
         }
 
+        /// <summary>
+        /// The bar may stop while the card is hidden, so the next in-progress redraw has to hand
+        /// it the run again, even if the timing is still the same.
+        /// </summary>
+        private void OnDisable()
+        {
+            ForgetTimeBarRun();
+        }
+
         private void Redraw()
         {
             _nameText.SetKey(ViewModel.TaskDataProvider.TaskData.title.name_i18n_key);
@@ -98,30 +117,62 @@
             _selectionFrameImage.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Shows the time bar for one run of the task. A bar that already counts this run keeps
+        /// its view model, so data changes unrelated to timing do not set it up again.
+        /// </summary>
+        private void ShowTimeBar(DateTime start, TimeSpan duration)
+        {
+            if (!IsTimeBarCounting(start, duration))
+            {
+                // The bar counts down from the task's start time over its duration, not reversed
+                // and with no delayed start, so it fills as time passes.
+                _timeBarView.SetViewModel(new TimeBarViewModel(start, duration, false, false));
+                _timeBarStart = start;
+                _timeBarDuration = duration;
+            }
+
+            _timeBarView.gameObject.SetActive(true);
+        }
+
+        private bool IsTimeBarCounting(DateTime start, TimeSpan duration)
+        {
+            return _timeBarStart == start && _timeBarDuration == duration;
+        }
+
+        /// <summary>
+        /// Hides the bar and forgets its run, so a later in-progress status starts it afresh.
+        /// </summary>
+        private void HideTimeBar()
+        {
+            _timeBarView.gameObject.SetActive(false);
+            ForgetTimeBarRun();
+        }
+
+        private void ForgetTimeBarRun()
+        {
+            _timeBarStart = null;
+        }
+
         private void DrawReadyForCollection()
         {
-            _timeBarView.gameObject.SetActive(false);
+            HideTimeBar();
             _rarityFrame.sprite = _readyForCollectionSprite;
             _statusTextLocalizerComponent.SetKey("office_tasks_subtitle_reward");
         }
 
         private void DrawInProgress()
         {
-            // The bar counts down from the task's start time over its duration, not reversed and
-            // with no delayed start, so it fills as time passes.
-            _timeBarView.SetViewModel(new TimeBarViewModel(
+            ShowTimeBar(
                 ViewModel.TaskDataProvider.TaskData.started_ts.ToDateTime(),
-                TimeSpan.FromSeconds(ViewModel.TaskDataProvider.TaskData.duration),
-                false,
-                false));
-            _timeBarView.gameObject.SetActive(true);
+                TimeSpan.FromSeconds(ViewModel.TaskDataProvider.TaskData.duration));
             _rarityFrame.sprite = _inProgressSprite;
             _statusTextLocalizerComponent.SetKey("office_tasks_clarification_processing");
         }
 
         private void DrawReadyToStart()
         {
-            _timeBarView.gameObject.SetActive(false);
+            HideTimeBar();
             _rarityFrame.sprite = _defaultSprite;
             // Ready tasks show their duration as translated text, written straight into the Text
             // component instead of going through a localization key.
@@ -132,7 +183,7 @@
 
         private void DrawDone()
         {
-            _timeBarView.gameObject.SetActive(false);
+            HideTimeBar();
             _rarityFrame.sprite = _defaultSprite;
             _statusTextLocalizerComponent.SetKey("office_tasks_clarification_completed");
         }
